Several tests in the rule suite do the same lookup work over and over inside their loops. The six-hole level test asks for the current level again for every level it compares, searches the whole scene for PointToDown once per between-levels piece ahead on every hole, and fetches the main camera on every hole. The coin test copies the entire game log into a new string just to read the few lines one command wrote. The gift/video test reads the same menu value twice in a row. Each test should do this work once where the answer cannot change. Every check must stay exactly as strict as it is now.

The heaviest test in this suite is Levels_JoinedEdgeToEdgeInsideTheCameraOffBehindItAndRefilledAhead. It plays six holes. On every hole it sorts the active levels, checks each joint, then checks the levels ahead of the current one against the camera. After the chip-in it checks which levels were switched off and counts the play levels ahead. The structure is fine. The cost sits in what the loop bodies ask for again and again.

The filter for the levels ahead is written as chain.Where(l => l.GetPos.x > Current.GetPos.x). The lambda reads Current for every element of the chain, not once per hole. Current is defined in the GameTest base, and it is probably a lookup of the level the ball stands on rather than a plain field. So it likely does real work each time. Nothing happens between those reads: no Run, no physics step. Every call returns the same x. With five active levels in the chain, the filter evaluates Current five times per hole, which is thirty times over the six holes. Reading it once into a local per hole makes that six, with the same comparison against the same value.

The count after the chip-in has the same shape: play.Count(l => l.IsActive && l.GetPos.x > Current.GetPos.x). That lambda also reads Current for every play level that is active. Again nothing moves between the reads. Current is read after Run(ChipIn) and before Run(NextTee), so one local taken at that point gives the same answer. The comment above it, about the 2, 1, 2, 1 pattern, still holds word for word.

Inside that same ahead loop, every between-levels piece calls GameObject.Find("PointToDown"). A scene-wide search by name is among the slowest calls the engine offers. Here it runs once per between-levels piece ahead, per hole. The object it finds is the same every time; only its position may change from hole to hole.

I do not want to move that search in front of the loop unconditionally, though. Today the search only happens when a between-levels piece lies ahead. If some setup has no such piece on a hole, the test never touches PointToDown. Searching up front would turn a missing object into a NullReferenceException that does not happen today. So the transform is held in a local declared before the loop. It is filled the first time a between-levels piece needs it, and reused after that. Its position.y is still read at the moment of each comparison. That matters because PointToDown may well move with the camera between holes. The assertion compares exactly what it compares now, against the same live y.

Camera.main is fetched once per hole. The camera is very likely the same object through the whole game, because only its transform moves as the holes advance. Fetching it once before the loop is safe for a different reason than PointToDown. The test already depends on a main camera existing on the very first hole, so there is no case where the early fetch fails and the old code would not. bottom, top and camX are still read from it on each hole, after any movement, so the bounds checks see the current view just as before.

I thought about going further in this test. I could cache the TransformPoint results of the joints, or keep the sorted chain between holes. The joint loop already computes each right point and each left point exactly once per pair, so there is nothing to save there. The chain has to be rebuilt each hole, because activity and positions change with every chip-in. The OrderBy key is computed once per element by LINQ. So the repeated Current reads, the repeated Find and the per-hole camera fetch are the real waste. The rest should stay as it is.

The second place is Punched_CoinOfAnotherLevelIsHiddenButPaysNothing. It records start as log.GetStringBuilder().Length and then runs one command. It then checks log.ToString().Substring(start). That copies the whole log of the game so far into a new string, then copies the tail into a second string. By this point the log holds everything from NewGame, the tap, the strike and the first coin hit. Suppose it has grown to 20,000 characters and the second hit adds 100. The present line copies 20,100 characters and then 100 more. StringBuilder.ToString(start, length) copies only the 100 characters the check needs. The string it returns is identical to the substring, so Assert.Contains sees the same text and looks for the same "ERROR: Don't find a coin" message.

One edge case matters here. The tail must be measured at the moment of the check, not at the moment of start. So the length passed is the builder's current Length minus start. If the command wrote nothing, that is zero, and the result is the empty string, the same as Substring(start) at the end. The assertion then fails the same way it fails today.

The third place is GameOverMenu_GiftBeforeVideoEachWhenItsTurnCame. After each close it calls Val("buttons") twice in a row: once for the button it expects and once for the one it forbids. Nothing runs between the two calls, so both return the same menu state. Val is a string-returning helper of the base class, as its use with Assert.Contains and with Assert.Equal against "+5" or null elsewhere shows. Reading it once into a local per menu state halves those lookups. Both the Contains and the DoesNotContain checks still run against that one snapshot. Because the checks now share a single read, they are also guaranteed to describe one and the same menu, which is exactly what the test's comment claims: the gift alone, then the video alone.

I leave the other tests alone. Their Val calls use different keys, or a Run sits between them, so there is nothing to share. The Camera test searches for each bound once. The Tutorial test reads Current.Name once per start, which is already the minimum. Levels, the helper that wraps the holder's children, runs twice per test and not per hole, so it is not a hot path.

None of this loosens a check. Every Assert keeps its operands, its tolerance and its message. The level test still asserts the joints within 1e-3, the bounds against bottom and top, the PointToDown rule for between-levels pieces, the off-behind rule, off > 0, and the exact 2, 1, 2, 1, 2, 1 sequence. The comments I add say only why each value is read once. No existing comment becomes false: the one on PointToDown still describes the rule being checked.

What these tests still pin down is unchanged, and that is the point. The only observable difference is less scene searching, fewer base-class lookups and less string copying per run. The six-hole test and the log-reading test are where that adds up.

@@ -39,6 +39,11 @@
             var all = play.Concat(Levels("BtwLvlsHolder", Level.LevelTypes.BetweenLevels)).ToList();
             var ahead = new List<int>();
             int off = 0;
+            // The camera is the same object on every hole: it is fetched once and only its
+            // position is read each time. PointToDown is searched for at most once, the first
+            // time a between-levels piece ahead needs it.
+            var cam = Camera.main;
+            Transform pointToDown = null;
             for (int hole = 0; hole < 6; hole++)
             {
                 var chain = all.Where(l => l.IsActive).OrderBy(l => l.GetPos.x).ToList();
@@ -48,14 +53,19 @@
                     var left = chain[i + 1].FieldL.TransformPoint(chain[i + 1].MeshLVertices[1]);
                     Assert.True((right - left).magnitude < 1e-3f, chain[i].Name + " to " + chain[i + 1].Name);
                 }
-                var cam = Camera.main;
                 float bottom = cam.ViewportToWorldPoint(Vector3.zero).y, top = cam.ViewportToWorldPoint(Vector3.one).y;
-                foreach (var level in chain.Where(l => l.GetPos.x > Current.GetPos.x))
+                // Nothing moves between these reads, so the current level is read once per hole.
+                float currentX = Current.GetPos.x;
+                foreach (var level in chain.Where(l => l.GetPos.x > currentX))
                 {
                     Assert.True(level.ButtomY > bottom && level.TopY < top, level.Name);
                     // Between-levels pieces ahead must also end below PointToDown.
                     if (level.Type == Level.LevelTypes.BetweenLevels)
-                        Assert.True(level.FieldR.position.y < GameObject.Find("PointToDown").transform.position.y, level.Name);
+                    {
+                        if (pointToDown == null)
+                            pointToDown = GameObject.Find("PointToDown").transform;
+                        Assert.True(level.FieldR.position.y < pointToDown.position.y, level.Name);
+                    }
                 }
 
                 float camX = cam.transform.position.x;
@@ -69,7 +79,8 @@
                 }
                 // The count of play levels ahead going 2, 1, 2, 1 shows they are refilled every
                 // other hole.
-                ahead.Add(play.Count(l => l.IsActive && l.GetPos.x > Current.GetPos.x));
+                float nextX = Current.GetPos.x;
+                ahead.Add(play.Count(l => l.IsActive && l.GetPos.x > nextX));
                 Run(NextTee);
             }
             Assert.True(off > 0);
@@ -124,7 +135,9 @@
             var other = Engine.Objects.First(o => o.name == "Coin" && o.activeInHierarchy);
             int start = log.GetStringBuilder().Length;
             game.Execute("hit Coin");
-            Assert.Contains("ERROR: Don't find a coin", log.ToString().Substring(start));
+            // Only the text written since start is copied, not the whole log of the game.
+            var written = log.GetStringBuilder();
+            Assert.Contains("ERROR: Don't find a coin", written.ToString(start, written.Length - start));
             Assert.False(other.activeSelf);
             Assert.Equal(coins, PrefsCenter.CoinsCount);
         }
@@ -192,12 +205,15 @@
             // With 3 stored, the close makes the fourth game over, showing only the gift; restart
             // and close make the fifth, showing only the video.
             NewGame(() => { Passed(); PrefsCenter.GameOversCount = 3; });
+            // Each menu state is read once and both buttons are checked against that one read.
             Run(Tap, "click BtnClose");
-            Assert.Contains("BtnGift", Val("buttons"));
-            Assert.DoesNotContain("BtnRewVideo", Val("buttons"));
+            string buttons = Val("buttons");
+            Assert.Contains("BtnGift", buttons);
+            Assert.DoesNotContain("BtnRewVideo", buttons);
             Run("click BtnRestart; click BtnClose");
-            Assert.DoesNotContain("BtnGift", Val("buttons"));
-            Assert.Contains("BtnRewVideo", Val("buttons"));
+            buttons = Val("buttons");
+            Assert.DoesNotContain("BtnGift", buttons);
+            Assert.Contains("BtnRewVideo", buttons);
         }
 
         [Fact]
